The Fibre Channel performance model hands callers ten raw per-second counters and leaves every useful figure to them. Average frame size, the share of CRC errors and combined traffic all have to be worked out by hand, with the null and zero checks that a comment in the constructor merely recommends. Please let callers read these from the object: average frame size per direction and overall, total bytes and frames, CRC errors relative to received frames, and combined link-level errors. A figure that cannot be worked out should be null. JSON, equality and the text output must stay unchanged.

The model is a plain carrier: each rate is a nullable long with a DataMember name, and the constructor copies its arguments across. The only help with deriving further figures from the numbers is a comment beside the received frame rate. It says that dividing bytes by frames gives the average frame size, and it tells the reader to check both for null and the frame rate for zero first.

That comment is the real symptom. It describes a calculation that belongs to this type, lists its traps, and then leaves each caller to get it right. Anyone who reaches this object through the Fc property of the network interface performance model has to repeat the same checks, and forgetting one does not always fail loudly.

The failure depends on how the division is written. With lifted long arithmetic, a missing rate quietly gives null, but a zero frame rate throws DivideByZeroException, and the result is truncated to a whole number. If the caller converts to double first, a zero frame rate gives NaN or infinity instead. An idle port is an ordinary state, so zero frames is an input to expect.

I want the object to answer these questions itself through read-only properties computed from the rates it already holds. Methods would work too, but the values are cheap, take no arguments and sit naturally beside the counters. Computing on each read also matters because the rates have public setters: anything stored in the constructor would go stale as soon as a caller assigned a new value.

There are seven figures: average frame size received, transmitted and overall, total bytes, total frames, CRC errors per received frame, and the sum of link failures, loss of signal and loss of sync. Each uses only counters of this type, and the frame and link counters are what make a Fibre Channel port worth describing separately.

Take a port receiving 200,000,000 bytes and 100,000 frames per second while transmitting 50,000,000 bytes and 50,000 frames. Today the object returns those four numbers and nothing more. With the new properties it also gives 2,000 bytes per received frame, 1,000 per transmitted frame, 250,000,000 total bytes and 150,000 total frames.

The overall average deserves care. Taking the mean of the two directional averages would give 1,500 in that example, which is wrong because the receiving side carries twice as many frames. Dividing total bytes by total frames gives about 1,666.7, which is the true average across the port. So the overall figure is built from the totals, and the property documentation says why.

For the second case, consider an idle port with zero bytes and zero frames in both directions. The totals are a genuine 0, because the port reported them, while all three averages are null. With no frames there is no frame size, and returning 0 would look like a measurement. The same rule covers the CRC ratio: errors reported alongside zero frames give null, and the raw CRC rate is still there to read.

Missing values need a consistent rule as well. C# lifts addition over nullable operands, so a sum with any null part is null, and I rely on that for the totals and the link errors. Treating a missing part as zero would present one direction's traffic as the whole port's, which is a worse answer than none. One consequence is that the overall average is null when either direction is incomplete, though the complete direction still has its own average.

The divisions share one private helper so that the null and zero rules exist in a single place. It casts to double before dividing, so 3,000 bytes over 2 frames gives 1,500 and 3,001 gives 1,500.5 rather than being truncated. The sums stay as long, the type of the counters. I add no overflow handling, since per-second byte rates are nowhere near the limit of a long.

The combined link error figure must not be mistaken for TotalErrorsPerSec. That rate is stored as reported, and I do not know which counters the sender includes in it. I therefore keep the two independent, never fill one from the other, and say so in the constructor comment. In the same spirit, the CRC ratio's documentation warns that the reported frame rate may or may not include the damaged frames, so it is a ratio and not a strict percentage.

The wire format has to stay as it is. The class carries DataContract, and under that attribute both the framework's contract serializer and Newtonsoft.Json include only members marked with DataMember. Leaving that attribute off the new properties is enough to keep them out of the JSON, and the class remarks record this so nobody adds it out of habit. Code that lists public properties by reflection will see seven more entries, which is the one visible side effect.

Equality and the text output should not take the derived figures in. Two objects whose ten rates match necessarily give the same derived values, so comparing them adds nothing. In ToString the labels and values pair by index, and extending the arrays would alter text that someone may already read or store. I note both choices in the comments there, and replace the advice to divide by hand with a pointer to the property that does it.

Tests should pin the two examples above, with a tolerance for the overall average, and a case where only the received rates are set, so the received average is present while the totals and overall average are null. One should reassign a rate after construction and see the derived value follow. Another should set two link counters and leave the third null, expecting null. A last one should serialise a populated object and check that the JSON holds only the ten known keys and that ToString lists only the ten rates.

@@ -12,6 +12,12 @@
     /// <summary>
     /// NetworkInterfacePerformanceFc
     /// </summary>
+    /// <remarks>
+    /// Ten rates are reported by the array and carry a DataMember name. The other public
+    /// properties are derived from those rates each time they are read, so they follow any rate
+    /// that is reassigned. They have no DataMember attribute on purpose, which keeps them out of
+    /// the JSON. A derived figure is null when a rate it needs is missing.
+    /// </remarks>
     [DataContract]
     public class NetworkInterfacePerformanceFc : ModelsBase, IEquatable<NetworkInterfacePerformanceFc>
     {
@@ -36,15 +42,16 @@
             // named arguments to keep a positional call from compiling with counters swapped.
             ReceivedBytesPerSec = receivedBytesPerSec;
             ReceivedCrcErrorsPerSec = receivedCrcErrorsPerSec;
-            // Dividing ReceivedBytesPerSec by this gives the average frame size, for example
-            // 200,000,000 / 100,000 = 2,000 bytes. Check both for null, and the frame rate for
-            // zero, before dividing.
+            // AverageReceivedFrameSize divides ReceivedBytesPerSec by this, for example
+            // 200,000,000 / 100,000 = 2,000 bytes. It is null when either rate is null or the
+            // frame rate is zero, so read it instead of dividing by hand.
             ReceivedFramesPerSec = receivedFramesPerSec;
             ReceivedLinkFailuresPerSec = receivedLinkFailuresPerSec;
             ReceivedLossOfSignalPerSec = receivedLossOfSignalPerSec;
             ReceivedLossOfSyncPerSec = receivedLossOfSyncPerSec;
             // This value is stored as reported. Nothing in this class sums the other error rates
-            // into it.
+            // into it. ReceivedLinkErrorsPerSec is a separate sum of three of them, and the two
+            // need not agree.
             TotalErrorsPerSec = totalErrorsPerSec;
             TransmittedBytesPerSec = transmittedBytesPerSec;
             TransmittedFramesPerSec = transmittedFramesPerSec;
@@ -68,6 +75,16 @@
         public long? ReceivedCrcErrorsPerSec { get; set; }
 
         /// <summary>
+        /// Number of CRC errors per received frame, derived from the reported rates.
+        /// </summary>
+        /// <remarks>
+        /// The reported frame rate may or may not include the damaged frames, so treat this as a
+        /// ratio and not as a strict percentage.
+        /// </remarks>
+        /// <value>CRC errors divided by received frames, or null if a rate is missing or no frames were received.</value>
+        public double? ReceivedCrcErrorRatio => PerFrame(ReceivedCrcErrorsPerSec, ReceivedFramesPerSec);
+
+        /// <summary>
         /// Number of frames received per second.
         /// </summary>
         /// <value>Number of frames received per second.</value>
@@ -75,6 +92,12 @@
         public long? ReceivedFramesPerSec { get; set; }
 
         /// <summary>
+        /// Average size of a received frame in bytes, derived from the reported rates.
+        /// </summary>
+        /// <value>Received bytes divided by received frames, or null if a rate is missing or no frames were received.</value>
+        public double? AverageReceivedFrameSize => PerFrame(ReceivedBytesPerSec, ReceivedFramesPerSec);
+
+        /// <summary>
         /// Number of received link failures per second.
         /// </summary>
         /// <value>Number of received link failures per second.</value>
@@ -96,6 +119,17 @@
         public long? ReceivedLossOfSyncPerSec { get; set; }
 
         /// <summary>
+        /// Number of link-level errors per second: link failures, loss of signal and loss of sync.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="TotalErrorsPerSec" />, which is kept as reported.
+        /// CRC errors and invalid words are not part of it.
+        /// </remarks>
+        /// <value>Sum of the three link error rates, or null if any of them is missing.</value>
+        public long? ReceivedLinkErrorsPerSec =>
+            ReceivedLinkFailuresPerSec + ReceivedLossOfSignalPerSec + ReceivedLossOfSyncPerSec;
+
+        /// <summary>
         /// Number of received total errors per second.
         /// </summary>
         /// <value>Number of received total errors per second.</value>
@@ -110,6 +144,16 @@
         public long? TransmittedBytesPerSec { get; set; }
 
         /// <summary>
+        /// Number of bytes received and transmitted per second, derived from the reported rates.
+        /// </summary>
+        /// <remarks>
+        /// A missing direction is not counted as zero, since the sum would then pass off the
+        /// traffic of one direction as that of the whole port.
+        /// </remarks>
+        /// <value>Sum of both byte rates, or null if either is missing.</value>
+        public long? TotalBytesPerSec => ReceivedBytesPerSec + TransmittedBytesPerSec;
+
+        /// <summary>
         /// Number of transmitted frames per second.
         /// </summary>
         /// <value>Number of transmitted frames per second.</value>
@@ -117,11 +161,53 @@
         public long? TransmittedFramesPerSec { get; set; }
 
         /// <summary>
+        /// Average size of a transmitted frame in bytes, derived from the reported rates.
+        /// </summary>
+        /// <value>Transmitted bytes divided by transmitted frames, or null if a rate is missing or no frames were transmitted.</value>
+        public double? AverageTransmittedFrameSize => PerFrame(TransmittedBytesPerSec, TransmittedFramesPerSec);
+
+        /// <summary>
+        /// Number of frames received and transmitted per second, derived from the reported rates.
+        /// </summary>
+        /// <value>Sum of both frame rates, or null if either is missing.</value>
+        public long? TotalFramesPerSec => ReceivedFramesPerSec + TransmittedFramesPerSec;
+
+        /// <summary>
+        /// Average size of a frame in bytes over both directions, derived from the reported rates.
+        /// </summary>
+        /// <remarks>
+        /// This divides the totals. The mean of the two directional averages would be wrong
+        /// whenever one direction carries more frames than the other.
+        /// </remarks>
+        /// <value>Total bytes divided by total frames, or null if a rate is missing or there were no frames.</value>
+        public double? AverageFrameSize => PerFrame(TotalBytesPerSec, TotalFramesPerSec);
+
+        /// <summary>
         /// Number of transmitted invalid words per second.
         /// </summary>
         /// <value>Number of transmitted invalid words per second.</value>
         [DataMember(Name = "transmitted_invalid_words_per_sec", EmitDefaultValue = false)]
         public long? TransmittedInvalidWordsPerSec { get; set; }
+
+        /// <summary>
+        /// Divides a rate by a frame rate
+        /// </summary>
+        /// <param name="amountPerSec">Rate to spread over the frames</param>
+        /// <param name="framesPerSec">Number of frames per second</param>
+        /// <returns>Amount per frame, or null if it cannot be worked out</returns>
+        private static double? PerFrame(long? amountPerSec, long? framesPerSec)
+        {
+            if (amountPerSec == null || framesPerSec == null)
+                return null;
+
+            // An idle port reports zero frames. There is no amount per frame then, and dividing
+            // as double would give NaN or infinity instead of failing.
+            if (framesPerSec.Value == 0)
+                return null;
+
+            // The cast comes before the division so that the fraction is kept.
+            return (double)amountPerSec.Value / framesPerSec.Value;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -143,7 +229,8 @@
                 return false;
 
             // All ten rates must match, and the chain stops at the first mismatch. Keep this list
-            // the same as the one in GetHashCode.
+            // the same as the one in GetHashCode. The derived figures are left out, since equal
+            // rates always give equal derived figures.
             return
                 (
                     CompareMembers(this.ReceivedBytesPerSec, input.ReceivedBytesPerSec)
@@ -207,6 +294,8 @@
         {
             // The name and value arrays pair up by index and must stay the same length and order.
             // With ten members each, a slip shifts every later label onto the wrong value.
+            // Only the reported rates are listed. The derived figures stay out so that the text
+            // keeps its form.
             var memberNames = new string[] { "ReceivedBytesPerSec", "ReceivedCrcErrorsPerSec", "ReceivedFramesPerSec", "ReceivedLinkFailuresPerSec", "ReceivedLossOfSignalPerSec", "ReceivedLossOfSyncPerSec", "TotalErrorsPerSec", "TransmittedBytesPerSec", "TransmittedFramesPerSec", "TransmittedInvalidWordsPerSec" };
             var memberValues = new object[] { ReceivedBytesPerSec, ReceivedCrcErrorsPerSec, ReceivedFramesPerSec, ReceivedLinkFailuresPerSec, ReceivedLossOfSignalPerSec, ReceivedLossOfSyncPerSec, TotalErrorsPerSec, TransmittedBytesPerSec, TransmittedFramesPerSec, TransmittedInvalidWordsPerSec };
             return BaseToString(memberNames, memberValues);
